Start map camera points have no visible presence in the scene, so it is hard to tell where along z each one fires or whether it is armed. Show each point's trigger position and armed state in the editor, with an adjustable marker size, without changing gameplay.

A camera point reacts when the player is strictly past it on z, as the comment at the top of FixedUpdate says. Nothing in the component draws that threshold, so someone placing points has to select each object and read its position. The armed state is harder still to follow: bDetcet is public but carries HideInInspector, so the inspector does not show it either. With several points along one run, spacing and arming are both guesswork.

Unity's gizmo callback suits this because it lives on the component and needs no extra scene objects. I prefer OnDrawGizmos to the selected-only variant: StartMapCameraController holds an array of these points, and their spacing only makes sense when they are seen together. Removing HideInInspector would expose the flag for hand editing and still show nothing about position. The outline takes its colour from bDetcet, green when armed and gray otherwise, so the flag stays hidden as a field but becomes readable in the scene.

Since only z matters to the trigger, the outline has to be a flat rectangle facing along world z. I draw it from transform.position with zero depth and do not apply the object's matrix, because a rotated or scaled point would otherwise show a tilted or stretched plane that misrepresents where it fires. Width and height are purely visual, so they become a public gizmoSize with a default of 8 by 6; points already placed in scenes should pick up that default.

Take a point at (0, 1, 40) with bDetcet false. Today it draws nothing; with the change it shows a gray 8 by 6 rectangle centred there, lying exactly at z 40. Setting bDetcet to true turns the same rectangle green. The drawing only reads state, so the trigger behaves as before. A check in the editor should cover both colours, a rotated point whose outline stays square to z, and a changed gizmoSize.

@@ -14,6 +14,9 @@
         public StartMapCameraPointEnum cameraPointType = StartMapCameraPointEnum.none;
         [HideInInspector]
         public bool bDetcet = false;
+        // Width and height of the outline drawn in the editor. It has no effect on the trigger,
+        // which has no limits on x or y.
+        public Vector2 gizmoSize = new Vector2(8f, 6f);
 
         void FixedUpdate(){
             // The player must be strictly past the point on z. If the player stands exactly at the
@@ -98,5 +101,17 @@
             PlayerSession.GetInstance().DoUseItemGroupUI();
         }
 
+        /// <summary>
+        /// Editor aid only: outlines the z plane the player has to pass, green while the point is
+        /// armed and gray otherwise.
+        /// </summary>
+        void OnDrawGizmos(){
+            Gizmos.color = bDetcet ? Color.green : Color.gray;
+            // The trigger compares world z only, so the outline is flat on z and ignores this
+            // object's rotation and scale.
+            Vector3 outlineSize = new Vector3(gizmoSize.x, gizmoSize.y, 0f);
+            Gizmos.DrawWireCube(transform.position, outlineSize);
+        }
+
     }
 }
